When a UI material theme handler that works on a private material copy is removed while its Graphic lives on, the Graphic is left holding a destroyed material and loses the one it was set up with. The Graphic should get back the material it had before the handler took over. A material that someone else assigned in the meantime must be left alone.

In OnDestroy the component destroys m_materialCopy and does nothing else. GetMaterial, however, has assigned that copy to m_graphic.material, so the Graphic still points at it when it goes away. Nothing remembers which material the copy displaced, so OnDestroy has nothing to hand back. This matters whenever the handler goes but the Graphic stays: the component is removed on its own, or m_graphic is a reference to a Graphic on another object.

Take a Graphic set up with a material called Glow. After the first theme update it holds the themed copy. If the handler is then destroyed, the present lines leave the Graphic with a dead reference, which Unity treats as null, so the Graphic falls back to its default UI material and the Glow look is lost. With the new lines, GetMaterial stores Glow in m_sourceMaterial just before the copy takes its place, and OnDestroy assigns Glow back before the copy is destroyed. In a second case, another script assigns Frost after the copy was made and the handler is destroyed before its next update. The Graphic's material is then no longer m_materialCopy, so Frost stays, exactly as it does today.

I record the source at the point where the copy is assigned, not in Awake. The surrounding code makes a fresh copy when the Graphic's material has been replaced, so a value taken once at startup could be out of date. Recording it alongside each copy keeps the two in step: if Frost is copied later, Frost is what comes back. Leaving the copy alive in OnDestroy would also avoid the dead reference, but it would leak a material and keep the theme's values on a Graphic that no longer has a handler.

One detail is the default material. Graphic.material returns defaultMaterial when nothing has been assigned, so storing that result as it is would turn an unassigned Graphic into one with an explicit material. I store null in that case, and assigning null puts the Graphic back on its default. If the source itself has been destroyed by then, the Graphic also ends up on the default, which is no worse than now. When the whole object is torn down, the Graphic may already be gone, so OnDestroy checks it before touching its material. Without a copy, neither the restore nor the Destroy call runs.

The summary on OnDestroy speaks only of releasing the copy, so it has to mention the hand-back too. A play mode test should destroy only the handler and check that the Graphic returns the same material instance it started with. It should also cover a Graphic with no material of its own, which should report its default, and one whose material was swapped after the copy was made, which should keep the swapped one. In each case the copy should be gone a frame later.

@@ -175,6 +175,15 @@
 					// The prefix marks the copy so it can be told apart from its source material
 					// when inspecting.
 					material2.name = "Themed UIMaterialPropertyThemeHandler [" + material2.name + "]";
+					// Remember what the copy displaces so OnDestroy can put it back. A Graphic without
+					// a material of its own reports the default one, which is kept as null so that it
+					// goes back to being unassigned.
+					Material source = this.m_graphic.material;
+					if (source == this.m_graphic.defaultMaterial)
+					{
+						source = null;
+					}
+					this.m_sourceMaterial = source;
 					this.m_materialCopy = material2;
 					this.m_graphic.material = this.m_materialCopy;
 				}
@@ -184,13 +193,19 @@
 		}
 
 		/// <summary>
-		/// Releases the copy this component created; the Graphic's original material is not
-		/// destroyed.
+		/// Gives the Graphic back the material it had before the copy was assigned, then releases
+		/// the copy this component created. The Graphic's original material is not destroyed.
 		/// </summary>
 		private void OnDestroy()
 		{
 			if (this.m_materialCopy != null)
 			{
+				// The Graphic may already be gone, or may have been given another material since
+				// the last theme update; that material is left in place.
+				if (this.m_graphic != null && this.m_graphic.material == this.m_materialCopy)
+				{
+					this.m_graphic.material = this.m_sourceMaterial;
+				}
 				Destroy(this.m_materialCopy);
 			}
 		}
@@ -213,5 +228,11 @@
 		/// Copy created by GetMaterial in play mode, owned and destroyed by this component.
 		/// </summary>
 		private Material m_materialCopy;
+
+		/// <summary>
+		/// Material the current copy replaced on the Graphic, or null when the Graphic was using
+		/// its default material. Not owned by this component.
+		/// </summary>
+		private Material m_sourceMaterial;
 	}
 }
